The dungeon side panels show the time left in the same red from the first second to the last, so nothing tells the player that the run is about to end. In the last ten seconds the time left should flash between its usual colour and yellow, changing once a second. It should be steady again when the time reaches zero, when the countdown is stopped, or when new dungeon info grants more time. An individual side panel must be able to choose a different threshold and flash colour, or have no flashing at all. The time text itself stays as it is.

The class comment describes the time left as red and counting down once a second, paused while the start countdown is up. The part of showTime that matters here clamps leftCount at zero and writes minutes and padded seconds into lblLeftTime.text. Colour plays no role there. Red normally signals urgency, but a label that is red all the way through signals nothing, and a player in a fight is unlikely to be reading digits in a side panel.

What is missing is a visible change near the end. The label is already red, so turning it red is no use, and the signal has to be either movement or a second colour. I alternate between the label's own colour and yellow, one step per shown second. That needs no animation and no extra clock, because the text is already rewritten at that pace.

The natural place for this is showTime, right after the text is set. Every route to a new time value that uses this method then gets the warning. The FourXiang panel, for one, calls showTime and startTimer itself, so a warning tied only to the timer tick would miss the first value it shows. In showTime, a panel opened with eight seconds left is marked at once, not a second later.

An Update method would allow a faster or smoother blink, but I don't want one in a shared base class. Unity calls such methods by name, and a side panel that declares its own would silently hide the base one. Enlarging the font is another option, but the label is created 100 by 30, and whether larger text fits depends on the wording behind key 105302. Colour cannot disturb the layout.

The flash is computed from the remaining count and not from a flag flipped on each call. If dungeon info arrives twice within the same second, showTime runs twice with the same count and must give the same colour both times; a toggle would get out of step. I measure from the threshold, so the first warned second always takes the flash colour even if a panel picks an odd threshold such as 5. With plain even and odd seconds, that panel would start its warning with no visible change.

With the default threshold of 10, take leftCount 125. Today the format receives 2 and "05" and the colour is left alone; afterwards it is the same, since 125 is above the threshold. At 10 the arguments are 0 and "10" in both cases, but the label now turns yellow. At 9 they are 0 and "09" and the label is back in its own colour, at 8 it is yellow again, and at 1 it has its own colour. At 0 the warning ends and the label stays steady.

Zero is deliberately outside the warned range. The clamp sends negative counts to zero as well, and a panel whose info carries no remaining time should not look as if something is about to happen. Setting the threshold to 0 switches the feature off by the same comparison, since no positive count is at or below zero. That gives a panel a way out without a separate switch, and the flash colour can be set per panel in the same manner.

For the steady colour I don't hard-code red. The label is a protected field, so a panel could give it another colour after creating it. I remember whatever colour it has when the warning begins and put that back when it ends. New info with 300 seconds left, arriving during the warning, therefore restores the right colour through the same path. The one limit is that a panel recolouring the label during the flash would have its choice overwritten on the next shown second.

stopTimer needs attention too. At present it only removes the tick, so a countdown stopped at 8 would leave the label frozen in yellow, which looks like a fault. It now ends the warning as well. Since stopTimer is public and may be called before the label exists or while the panel is being torn down, the restoring step does nothing when no warning is active and checks the label before touching it. If the timer is started again inside the last seconds, the flashing resumes with the next shown value.

A test should pin the colour at 11, 10, 9, 1 and 0, then a jump from 8 up to 300, a repeated showTime at the same count, stopTimer at 8, and a threshold of 0. It should also check that a label recoloured before the warning returns to that colour and not to red. The class comment and the one on createTime both call the time simply red, so they need to mention the flashing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What the dungeon side panels share: the board with the scene name (the side board, the plain
 /// title board or the ranking board), the red time left that counts down once a second (paused
-/// while the start countdown is up), the wave, the monsters killed, the monster lines and the
+/// while the start countdown is up) and flashes in its last seconds, the wave, the monsters
+/// killed, the monster lines and the
 /// revives left (the panels that show them create lblWave, lblKill, lblKillInfo and lblRevive).
 /// </summary>
 public class FubenSidePanel : MonoBehaviour
@@ -16,6 +17,14 @@
 	protected UILabel lblName;
 	protected UILabel lblLeftTime;
 	protected int leftCount;
+	/// <summary>The time left flashes from this many seconds on; a panel sets 0 to keep it steady.</summary>
+	protected int warnSeconds = 10;
+	/// <summary>The colour the time left takes every other second while it flashes.</summary>
+	protected Color warnColor = Color.yellow;
+	/// <summary>True while the time left flashes.</summary>
+	private bool timeWarning;
+	/// <summary>The colour the time left had before it began to flash.</summary>
+	private Color timeColor;
 	protected UILabel lblWave;
 	protected UILabel lblKill;
 	protected UILabel lblKillInfo;
@@ -72,7 +81,7 @@
 		lblName.text = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("scene"), PlayerData.getInstance().data.sceneId + ".name");
 	}
 
-	/// <summary>The red time left at (x, y).</summary>
+	/// <summary>The time left at (x, y), in a steady red until it flashes in its last seconds.</summary>
 	protected void createTime(int x, int y)
 	{
 		lblLeftTime = UICreate.createLabel(gameObject, "", x, y, 100, 30, 20);
@@ -142,8 +151,10 @@
 			lblRevive.text = data.left_relive + "/" + data.total_relive;
 	}
 
+	/// <summary>Stops the countdown; a flashing time left goes back to its steady colour.</summary>
 	public void stopTimer()
 	{
+		endTimeWarning();
 		TimeManager.remove(onFresh);
 	}
 
@@ -170,6 +181,37 @@
 			return;
 		int count = leftCount < 0 ? 0 : leftCount;
 		lblLeftTime.text = string.Format(LanUtil.getValue("105302"), count / 60, count % 60 < 10 ? "0" + count % 60 : (count % 60).ToString());
+		showTimeWarning(count);
+	}
+
+	/// <summary>
+	/// Flashes the time left during the last warnSeconds. The colour follows from the count, so
+	/// showing the same second twice does not upset the rhythm.
+	/// </summary>
+	private void showTimeWarning(int count)
+	{
+		if (count <= 0 || count > warnSeconds)
+		{
+			endTimeWarning();
+			return;
+		}
+		if (!timeWarning)
+		{
+			timeWarning = true;
+			timeColor = lblLeftTime.color;
+		}
+		bool flash = (warnSeconds - count) % 2 == 0;
+		lblLeftTime.color = flash ? warnColor : timeColor;
+	}
+
+	/// <summary>Gives the time left the colour back that it had before it began to flash.</summary>
+	private void endTimeWarning()
+	{
+		if (!timeWarning)
+			return;
+		timeWarning = false;
+		if (lblLeftTime != null)
+			lblLeftTime.color = timeColor;
 	}
 
 	protected virtual void OnDestroy()
